The auto-duck sheet says several things more than once. Its five slider rows each spell out how their value is worded and repeat the same step for storing the changed settings. The sheet's title text is written twice, and two separate fields track which clip the layout was last built for, although one of them already answers that. Adjusting a unit or adding a slider means copying boilerplate and keeping the copies in step. Please have each of these stated once. Ranges, steps, readout texts, remembered settings and the moments when the layout is rebuilt must stay exactly as they are.

The five slider rows in Refresh differ in only a few things: title, range, step, starting value, unit and the one property they change. Around that, each call carries a full display lambda and a full setter lambda. The decibel wording appears twice, the millisecond wording three times, and the assignment of the form settings = settings with { ... } five times. None of it is wrong today, but the part that distinguishes one row from the next is buried, and a change to how milliseconds read has to be made in three places.

The rebuild check has a similar surplus. It compares builtWithTrack with whether a clip is selected, and then compares builtFor with clip?.Id. builtFor is a Guid?, and it is assigned from clip?.Id, so it is null when the last build had no clip. Provided that Id on the clip is a plain Guid, which it almost certainly is, builtFor is non-null whenever there was a clip, and the boolean can never disagree with it. The only state null leaves ambiguous is "never built", and the Content test at the front of the condition already settles that one.

Going through the cases confirms it. On the very first pass with no clip, Content is null, so both versions build. Polled again with no clip, the present lines compare false with false and null with null and return; the single comparison of null with null returns too. When a clip appears, the present lines see false against true, while the new line sees null against an id, and both rebuild. Going from a clip to none is the mirror image, and switching between two clips was always decided by the ids. Even an all-zero Guid would still differ from null, so that value opens no gap.

For the wording I want two small static functions, Decibels and Milliseconds, passed to Row as its display argument. Passing a unit suffix string instead looks shorter, but the two units are not built alike: the decibel text is a plain concatenation with " dB", while the millisecond text goes through Loc.L with a "{0} мс" pattern. A suffix parameter would either bypass that pattern or force the decibel rows through localisation, and both would alter behaviour. Two named functions keep each form as it stands.

For storing, Row can take a function from the new value to a new AutoDuckSettings and do the assignment itself. It then has to become an instance method, since it writes the settings field. That costs little: the method is private, and the setter lambdas passed to it already capture the sheet. I considered moving the rows into a table of descriptors and looping over it, but five calls that now fit on one line each are easier to read than a table plus a loop, and they keep the order of the sliders obvious.

The point to be careful about is when the settings are read. The lambda v => settings with { FadeDownMS = v } reads the field at the time it runs, not when the row is built, so moving one slider and then another accumulates both changes, as it does now. Take a Decibels row dragged to -12: today the setter stores a copy with DuckDB at -12 and the readout becomes PanelText.F(-12, 0) followed by " dB". Afterwards the same copy is stored and the same expression supplies the text, still in that order, for both Dragged and Committed.

The heading passes the same localised literal to Heading that the Title property returns, so it can simply use Title. The summary on Row and the comment above the sliders both describe a setter that stores the value, so they need to be reworded to say that Row stores what the function returns. The sheet is created with no arguments under the "auto-duck" key, and nothing here touches its public shape.

A test worth having would move two different sliders in turn, confirm, and check that both values arrive together in the settings, with the other three untouched. A second one should refresh repeatedly, first without a clip, then with one, then with another, and assert that Content is replaced only on the first build and on each change of selection. Checking one decibel readout and one millisecond readout would cover the shared wording.

@@ -33,12 +33,8 @@
 	private Guid? voice;
 
 	// Пересборка только при смене клипа — чтобы не гасить правку слайдера бегущим опросом.
+	// Null means the last build had no clip; before the first build Content is null as well.
 	private Guid? builtFor;
-	/// <summary>
-	/// Paired with builtFor so that the last build can be compared with the current selection,
-	/// including the no-clip case.
-	/// </summary>
-	private bool builtWithTrack;
 
 	public override string Title => Loc.L("Автоприглушение под речью");
 
@@ -54,12 +50,11 @@
 		var clip = c.SelectedTrack;
 		// When the same clip is polled again, the existing controls are kept and slider positions
 		// are not reset; a null Content forces the first build.
-		if (Content is not null && builtWithTrack == (clip is not null) && builtFor == clip?.Id) return;
+		if (Content is not null && builtFor == clip?.Id) return;
 		builtFor = clip?.Id;
-		builtWithTrack = clip is not null;
 
 		var col = new StackPanel { Margin = new Avalonia.Thickness(26), Spacing = 16 };
-		col.Children.Add(Heading(Loc.L("Автоприглушение под речью")));
+		col.Children.Add(Heading(Title));
 
 		// With no clip there is nothing to duck, so only a message and a Close button are shown.
 		if (clip is null)
@@ -79,18 +74,13 @@
 			Loc.L("Источник речи")) { Width = 210, Value = voice };
 		col.Children.Add(Ui.Row(Ui.Text(Loc.L("Источник речи"), 12), voicePick));
 
-		// Each slider setter replaces settings with a copy that has one property changed, and the
-		// row starts at the remembered value.
-		col.Children.Add(Row(Loc.L("Приглушение"), -30, -3, 1, settings.DuckDB, v => PanelText.F(v, 0) + " dB",
-			v => settings = settings with { DuckDB = v }));
-		col.Children.Add(Row(Loc.L("Порог речи"), -60, -10, 1, settings.ThresholdDB, v => PanelText.F(v, 0) + " dB",
-			v => settings = settings with { ThresholdDB = v }));
-		col.Children.Add(Row(Loc.L("Спад"), 20, 2000, 10, settings.FadeDownMS, v => Loc.L("{0} мс", PanelText.F(v, 0)),
-			v => settings = settings with { FadeDownMS = v }));
-		col.Children.Add(Row(Loc.L("Восстановление"), 50, 3000, 10, settings.FadeUpMS, v => Loc.L("{0} мс", PanelText.F(v, 0)),
-			v => settings = settings with { FadeUpMS = v }));
-		col.Children.Add(Row(Loc.L("Удержание пауз"), 0, 2000, 50, settings.HoldMS, v => Loc.L("{0} мс", PanelText.F(v, 0)),
-			v => settings = settings with { HoldMS = v }));
+		// Each lambda returns a copy of the current settings with one property changed, and Row
+		// stores it; the row starts at the remembered value.
+		col.Children.Add(Row(Loc.L("Приглушение"), -30, -3, 1, settings.DuckDB, Decibels, v => settings with { DuckDB = v }));
+		col.Children.Add(Row(Loc.L("Порог речи"), -60, -10, 1, settings.ThresholdDB, Decibels, v => settings with { ThresholdDB = v }));
+		col.Children.Add(Row(Loc.L("Спад"), 20, 2000, 10, settings.FadeDownMS, Milliseconds, v => settings with { FadeDownMS = v }));
+		col.Children.Add(Row(Loc.L("Восстановление"), 50, 3000, 10, settings.FadeUpMS, Milliseconds, v => settings with { FadeUpMS = v }));
+		col.Children.Add(Row(Loc.L("Удержание пауз"), 0, 2000, 50, settings.HoldMS, Milliseconds, v => settings with { HoldMS = v }));
 
 		col.Children.Add(Buttons(null,
 			Cancel(Loc.L("Отмена"), () => c.ShowAutoDuck = false),
@@ -98,18 +88,24 @@
 		Content = col;
 	}
 
+	/// <summary>Readout text of the level rows.</summary>
+	private static string Decibels(double v) => PanelText.F(v, 0) + " dB";
+
+	/// <summary>Readout text of the time rows.</summary>
+	private static string Milliseconds(double v) => Loc.L("{0} мс", PanelText.F(v, 0));
+
 	/// <summary>
-	/// Builds a labelled slider with a value readout; both dragging and committing store the value
-	/// and refresh the readout text.
+	/// Builds a labelled slider with a value readout; both dragging and committing store the
+	/// settings returned by change and refresh the readout text.
 	/// </summary>
-	private static Control Row(string title, double min, double max, double step, double value,
-		Func<double, string> display, Action<double> set)
+	private Control Row(string title, double min, double max, double step, double value,
+		Func<double, string> display, Func<double, AutoDuckSettings> change)
 	{
 		var readout = Ui.Text(display(value), 12, PanelBrushes.Secondary);
 		var slider = new CommitSlider(min, max, step);
 		slider.Show(value);
 		Ui.AutomationHelp(slider, title);
-		void update(double v) { set(v); readout.Text = display(v); }
+		void update(double v) { settings = change(v); readout.Text = display(v); }
 		slider.Dragged += update;
 		slider.Committed += update;
 		return Ui.VStack(4, Ui.Row(Ui.Text(title, 12), readout), slider);
